The workflow tests only drive IWorkflowManage with well-formed input. Nothing pins what happens when a caller asks for a definition version that was never saved, passes an id that matches nothing, or submits a decision whose Result is neither 1 nor -1. Nothing covers a PassPercentage just above the share reached, a definition with nobody to ask, or cancelling an instance that already ended by approval or rejection. These are the cases where a regression would silently start, decide or cancel the wrong thing. The suite should state the expected refusals and end states for each.

The suite exercises the happy paths well. Definitions load by id and by code and version, instances start, JointlySign and CounterSign items are decided, and an instance is cancelled. The refusals it checks are narrow. Deciding an item a second time, deciding an item addressed to someone else and deciding an item that was cancelled throw BusinessException. Cancelling an instance that was already cancelled throws UserFriendlyException. Every other call the tests make uses input that exists and is valid.

That leaves a set of edge cases where the service's behaviour is unpinned. The most obvious one is an identifier that leads nowhere. LoadDefinitionAsync("load", 1) works because the fresh database holds exactly one save of "load". Nothing says what LoadDefinitionAsync("load", 2) does. It could throw, return null, or quietly fall back to the latest version, and the last would be the worst outcome. StartInstanceAsync has the same two overloads and the same gap. ExecutePointerItemAsync and CancelInstanceAsync take ids and are only ever called with ids the test just produced.

For these "not found" cases I want the ABP convention, EntityNotFoundException from Volo.Abp.Domain.Entities. The service probably resolves definitions, items and instances through ABP repositories, whose GetAsync throws exactly that when nothing matches. The test already uses GetAsync with a predicate on IExecutionPointerItemRepository. The alternative is Assert.ThrowsAnyAsync<Exception>, but that would accept a NullReferenceException as well, and a null dereference is exactly the kind of accident I want to rule out. So the file gains one import, and each lookup test names the precise type.

In the loading test I add two checks after the loop check: version 2 of "load" and a fresh Guid both throw. In the start test I add the same pair for StartInstanceAsync, with ("start", 2, U3) and (Guid.NewGuid(), U3). I place them before the started-event count. That existing assertion expects 2 WorkflowStartedEto events, one per instance. With the failed starts ahead of it, the same count of 2 now also proves that a refused start raises no started event. I extend its comment so it says so, instead of leaving a comment that only covers the successful starts.

The second gap is the decision value itself. The header comment defines Result 1 as passed and -1 as rejected, and the tests, whether through DecideAsync or direct ExecutePointerItemAsync calls, never send anything else. A caller of ExecutePointerItemAsync can send Result 0 or 2. If the service took 0 as "not -1, therefore passed", or stored it and moved the pointer on, an instance could advance on a meaningless vote. In the JointlySign/CounterSign test, U2's item is open at the point where U1's attempt is refused. I submit Result 0 and Result 2 as U2, the rightful addressee, so the only thing wrong with them is the value. Both must throw BusinessException, the same family the file already uses for refused decisions. I also send a fresh Guid, which must give EntityNotFoundException.

Afterwards I read the item back through the repository with the same predicate form the test already uses, and assert Flag 0. The following DecideAsync(instance.Id, U2) would also fail if the item had been consumed. The explicit check gives a clearer failure, though, and it does not depend on how the DecideAsync helper picks its item.

The third gap is the PassPercentage boundary. The theory has two rows. With U1 rejecting and U2 approving, 1 of 2 passes, which is 50%. Under 100 that is rejected and under 50 it is passed. The 50 row shows that reaching the bound counts as passing. Nothing shows that falling short by a little counts as failing. If the comparison were loosened, or the percentage rounded, 51 would wrongly pass. So I add InlineData(51, -1): 50 is below 51, so the expected end state is (1, -1). I rewrite the summary to name 51 and to say that reaching the bound passes, because the old text only explained 100 and 50.

The fourth gap is a definition with nobody to ask. The start test shows that a step without participants finishes at once with Flag 1 and Result 1. It also shows that Start and End get no pointers of their own, since the pointer keys there are only C, J and N. The chain test shows that a CounterSign step without users does not block. No test covers a definition where nothing blocks at all, so the instance has to finish during StartInstanceAsync itself. This is easy to break: a service that only completes instances when an item is decided would leave such an instance running forever with Flag 0.

I add one fact with two definitions for this. "direct" is Start linked straight to End. After starting it, the instance must be (1, 1) with no execution pointers. "userless" is a chain whose only step is Step("N") with no participant. After starting it, the instance must be (1, 1), and it must have a single pointer that is itself (1, 1) and has no items. Both instances must then refuse CancelInstanceAsync with UserFriendlyException, because they have ended.

That last point leads to the fifth gap. The cancel test's name promises that an ended instance is refused, but its only ended instance is one that was cancelled. An instance that ended by rejection is just as ended. In the JointlySign rejection test the instance is (1, -1) after U1's rejection. I add a cancel attempt there that must throw UserFriendlyException. I then reload the instance and check that it is still (1, -1). A refused cancel must not overwrite a rejection with the cancelled Flag -1, which would erase the outcome.

In the cancel test itself I add a final check: cancelling a fresh Guid throws EntityNotFoundException. This separates "this instance does not exist" from "this instance has ended". The two are easy to conflate if the service loads with a find-or-null call and then checks the flag of whatever it got.

I leave every existing assertion as it stands. The new checks sit after the behaviour they extend or before an assertion whose meaning they strengthen. I do not reorder the event assertions in the cancel and events tests. In the cancel test, my extra call comes after the exact event sequence has been checked, so it cannot disturb that list. In the start test, the refused starts come before the event count. That is deliberate, since the count is what proves they raised nothing.

Two assumptions remain and still have to be confirmed against the implementation. First, that not-found lookups surface as EntityNotFoundException and not as a BusinessException the service wraps them in. Second, that an invalid Result is rejected up front and not ignored. If the service currently accepts Result 0, the new check fails, and that is the point. The task asks for such a decision to be refused, so the service would need a matching guard rather than the test being relaxed.

@@ -6,6 +6,7 @@
  */
 using IxvoLio.Abp.Workflow.Etos;
 using Volo.Abp;
+using Volo.Abp.Domain.Entities;
 
 namespace IxvoLio.Abp.Workflow.Tests;
 
@@ -42,6 +43,11 @@
         var linked = (await manage.LoadDefinitionAsync(loop.Id)).Steps.Single(s => s.Code == "A");
         // Sorted before comparing, so the order of Parents does not matter.
         Assert.Equal(["B", "Start"], linked.Parents.Select(l => l.SourceStep.Code).Order());
+
+        // Version 2 of "load" was never saved, and a fresh id matches no definition. Both lookups
+        // must fail instead of returning an empty or a different definition.
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => manage.LoadDefinitionAsync("load", 2));
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => manage.LoadDefinitionAsync(Guid.NewGuid()));
     }
 
     [Fact]
@@ -71,7 +77,10 @@
         // Compared as text, so the check does not depend on the type the stored value has after
         // reload.
         Assert.Equal("5", (await LoadInstanceAsync(byId.Id)).ExtraProperties["amount"].ToString());
-        // One started event per instance.
+        // A version that was never saved and an id that matches no definition start nothing.
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => manage.StartInstanceAsync("start", 2, U3));
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => manage.StartInstanceAsync(Guid.NewGuid(), U3));
+        // One started event per instance, and none for the failed starts.
         Assert.Equal(2, Events.OfType<WorkflowStartedEto>().Count());
     }
 
@@ -87,6 +96,13 @@
         var second = await Get<IExecutionPointerItemRepository>().GetAsync(p => p.InstanceId == instance.Id && p.To == U2);
         // This item is addressed to U2, so U1 may not decide it.
         await Assert.ThrowsAsync<BusinessException>(() => Get<IWorkflowManage>().ExecutePointerItemAsync(second.Id, new ApprovalResult { UserId = U1, Result = 1 }));
+        // Only 1 and -1 are decisions. Any other Result is refused even from the right user, and an
+        // id that matches no item is not found.
+        await Assert.ThrowsAsync<BusinessException>(() => Get<IWorkflowManage>().ExecutePointerItemAsync(second.Id, new ApprovalResult { UserId = U2, Result = 0 }));
+        await Assert.ThrowsAsync<BusinessException>(() => Get<IWorkflowManage>().ExecutePointerItemAsync(second.Id, new ApprovalResult { UserId = U2, Result = 2 }));
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => Get<IWorkflowManage>().ExecutePointerItemAsync(Guid.NewGuid(), new ApprovalResult { UserId = U2, Result = 1 }));
+        // The refused attempts leave U2's item open.
+        Assert.Equal(0, (await Get<IExecutionPointerItemRepository>().GetAsync(p => p.Id == second.Id)).Flag);
         await DecideAsync(instance.Id, U2);
         // After U2, J is done and C opens for U1 and U3. With only U1 decided, the instance keeps
         // running because CounterSign waits for U3.
@@ -111,12 +127,36 @@
         Assert.Equal((1, 1), (finished.Flag, finished.Result));
     }
 
+    [Fact]
+    public async Task A_definition_with_nobody_to_ask_ends_passed_as_soon_as_it_starts()
+    {
+        // Start leads straight to End, so no step is reached and no pointer is opened.
+        var direct = await SaveDefinitionAsync("direct", [Step("Start"), Step("End")], Line("Start", "End"));
+        // The only step has no participant, so, like N in the start test, it finishes at once.
+        var userless = await SaveChainAsync("userless", Step("N"));
+
+        var first = await LoadInstanceAsync((await Get<IWorkflowManage>().StartInstanceAsync(direct.Id, U1)).Id);
+        Assert.Equal((1, 1), (first.Flag, first.Result));
+        Assert.Empty(first.ExecutionPointers);
+
+        var second = await LoadInstanceAsync((await Get<IWorkflowManage>().StartInstanceAsync(userless.Id, U1)).Id);
+        Assert.Equal((1, 1), (second.Flag, second.Result));
+        var pointer = Assert.Single(second.ExecutionPointers);
+        Assert.Equal((1, 1), (pointer.Flag, pointer.Result));
+        Assert.Empty(pointer.Items);
+
+        // Both have already ended, so neither can be cancelled.
+        await Assert.ThrowsAsync<UserFriendlyException>(() => Get<IWorkflowManage>().CancelInstanceAsync(first.Id));
+        await Assert.ThrowsAsync<UserFriendlyException>(() => Get<IWorkflowManage>().CancelInstanceAsync(second.Id));
+    }
+
     /// <summary>
-    /// U1 rejects and U2 approves, so 1 of 2 passes, which is 50%. 50 is below 100, so the result
-    /// is rejected. 50 reaches 50, so the result is passed.
+    /// U1 rejects and U2 approves, so 1 of 2 passes, which is 50%. 50 is below 100 and below 51, so
+    /// the result is rejected. 50 reaches 50, so the result is passed: reaching the bound counts.
     /// </summary>
     [Theory]
     [InlineData(100, -1)]
+    [InlineData(51, -1)]
     [InlineData(50, 1)]
     public async Task A_CounterSign_rejection_waits_for_the_others_then_PassPercentage_decides(double passPercentage, int result)
     {
@@ -146,6 +186,11 @@
         var finished = await LoadInstanceAsync(instance.Id);
         Assert.Equal((1, -1), (finished.Flag, finished.Result));
         Assert.Single(finished.ExecutionPointers[0].Items);
+
+        // The rejected instance has ended, so it can no longer be cancelled and keeps its result.
+        await Assert.ThrowsAsync<UserFriendlyException>(() => Get<IWorkflowManage>().CancelInstanceAsync(instance.Id));
+        var unchanged = await LoadInstanceAsync(instance.Id);
+        Assert.Equal((1, -1), (unchanged.Flag, unchanged.Result));
     }
 
     [Fact]
@@ -170,6 +215,8 @@
         await Assert.ThrowsAsync<UserFriendlyException>(() => Get<IWorkflowManage>().CancelInstanceAsync(instance.Id));
         var cancelledItem = pointer.Items.Single(i => i.To == U2);
         await Assert.ThrowsAsync<BusinessException>(() => Get<IWorkflowManage>().ExecutePointerItemAsync(cancelledItem.Id, new ApprovalResult { UserId = U2, Result = 1 }));
+        // An id that matches no instance is not found rather than treated as already ended.
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => Get<IWorkflowManage>().CancelInstanceAsync(Guid.NewGuid()));
     }
 
     [Fact]
